Dynamic SQL inside an execute-immediate statement is always parsed by one parser common to all statements, whatever dialect the statement belongs to. Let callers choose the database vendor for a single statement's dynamic SQL, discarding any previously parsed result. Statements without a choice must behave as today.

The parser behind getDynamicStatements is the static field sqlparser, so every instance hands its text to the same object and gets the dialect that object was built for. The BigQuery and Greenplum factories create this statement with their own vendor, yet that vendor has no say in sqlparser.parse(). Dynamic text in a dialect the common parser does not accept probably ends in the ret != 0 branch, although a parser for the right vendor could read it.

I want the choice to be explicit and per statement. Taking the constructor's vendor automatically looks tempting, but it could change results for existing BigQuery and Greenplum callers, and TStatementSqlNode always passes dbvoracle. Swapping the static parser is worse, since one caller's choice would leak into all other statements. So setDynamicSQLVendor gives the instance a parser of its own, and inside the lock a local sqlparser picks that one, or the shared one when there is none. Reusing the name means the parse and the code that reads its results cannot end up on different parsers.

Timing matters too. If the statements have already been parsed and cached, a later choice of vendor would have no effect, so the setter also clears dynamicStatements. That drops a list a caller supplied as well, which the comment should make clear. I mark the setter synchronized so that it cannot run halfway through a synchronized read of the same instance. The lock on parserLock stays around both cases; a private parser does not strictly need it, but one path is simpler. The header comment speaks of a parser shared by all instances and needs the exception added.

Take a BigQuery statement whose dynamic text is SELECT `a` FROM `d.t`. Today that text goes to the shared parser whatever the caller wants. After setDynamicSQLVendor with the BigQuery vendor, the same text goes to a BigQuery parser. Without that call vendorParser is null and the shared parser still receives it. A test should pin down both paths, a choice made after a first getDynamicStatements call, and a second statement staying unaffected by the first one's choice.

@@ -2,7 +2,8 @@
  * Holds a statement whose dynamic SQL string expression can be parsed into statements of its own.
  * doParseStatement copies the bind arguments, INTO variables, return names and string expression
  * from the root node, evaluates the expression and keeps its plain text as the dynamic SQL.
- * getDynamicStatements then parses that text with a parser shared by all instances and caches the
+ * getDynamicStatements then parses that text with a parser shared by all instances, or with one of
+ * the instance's own once setDynamicSQLVendor has chosen a vendor for it, and caches the
  * result. Before doParseStatement or setDynamicSQL it returns null unless evaluatedDynamicSQLs has
  * entries.
  */
@@ -35,6 +36,20 @@
 		internal static TGSqlParser sqlparser;
 
 		private static readonly object parserLock = new object();
+
+		private TGSqlParser vendorParser; // null while the shared parser serves this instance.
+
+		/// <summary>
+		/// Makes getDynamicStatements parse this statement's dynamic SQL in the dialect of the given
+		/// vendor instead of using the shared parser. Statements parsed or set earlier are dropped,
+		/// so the next call parses again.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public virtual void setDynamicSQLVendor(EDbVendor dbvendor)
+		{
+			vendorParser = new TGSqlParser(dbvendor);
+			dynamicStatements = null;
+		}
 
 		/// <summary>
 		/// Called by the statement factories before they make this statement: touching the class
@@ -94,6 +109,8 @@
 			// cannot replace them between the parse and the copy into this instance's list.
 			lock (parserLock)
 			{
+			// From here on sqlparser is this instance's own parser if it has one, else the shared one.
+			TGSqlParser sqlparser = vendorParser != null ? vendorParser : TExecImmeStmt.sqlparser;
 			sqlparser.sqltext = sql;
 			int ret = sqlparser.parse();
 			if (ret != 0)
